The crab boss's camera shake does not return the camera to where it was. Each frame it adds new jitter on top of the position it already shook, so the offsets build up. The final "restore" only puts back the position read at the start of the last frame, jitter included. Two shakes can also run at once and add together.

On top of that, every state change calls StopAllCoroutines. That stops any shake still running, along with everything else, and die survives only because the state is held at Wait.

Shakes should always end with the camera back in place, and a state change should stop only the routine of the state before it.

I start with how the state machine drives coroutines. Update looks at currentState. For every state except Wait it calls StopAllCoroutines and then starts that state's routine. This is a very broad hammer. The state routines are not the only coroutines on this behaviour. breakPlatforms starts cameraShake as its own coroutine, and so does die. The comment above the switch already admits that die survives only because the state is held at Wait while dying. That is a fragile guarantee. Any state write that gets through during a side coroutine kills it without the side coroutine's cleanup ever running.

The cleanup at stake is the camera restore in cameraShake, and that restore is the second problem. Inside the loop, originalCamPos is re-read from Camera.main each frame before the jitter is applied. So the "original" position is really the position left by the previous frame's jitter. Each frame then adds a fresh random offset on top.

Take a camera at (10, 5) with nothing else moving it. The first frame jitters it by (0.2, -0.1) to (10.2, 4.9). The next frame treats (10.2, 4.9) as the base and adds (0.25, 0.1), giving (10.45, 5.0). The offsets form a random walk rather than a shake around one point.

After the loop, the code sets the position to originalCamPos. That value is whatever was read at the top of the final iteration, which still carries every earlier jitter. The "restore" therefore puts back nothing meaningful. If the coroutine is stopped from outside, not even that line runs.

The fix I want has two parts that share one purpose: the camera must end up where the shake found it, whatever else happens to the crab's coroutines.

The first part is about ownership. Update should stop only the routine of the previous state, not every coroutine on the object. I will keep a handle to the running state routine and route every case of the switch through one small helper. The helper stops that handle, if there is one, and stores the new one. Start stores the handle of entry or entryWithoutIntro the same way, because those routines end by writing Walk just like a state routine does.

Shakes and die are started with plain StartCoroutine calls outside that handle, so a state write no longer reaches them. The switch itself, the reset to Wait at the end of Update, the forced Wait while health is below 1, and the single start of die all stay as they are.

I considered stopping the state routine when dying begins. I am not doing it, because it would change behaviour. A breakPlatforms cut short would leave the tools disabled and the Break bool set. Today, state routines already keep running while the crab dies.

The second part is the shake itself. I keep the offset the shake last applied in a field. Each frame the shake first takes that offset off the current camera position to get a base, then applies the new jitter to the base. The damper curve, the random x and y in the range minus one to one, and the scaling by magnitude stay exactly as they are.

After the new position is set, ClampCamera runs as before. I then record the offset as the camera's actual position minus the base, rather than the raw jitter. That way, if the clamp trimmed the jitter, taking the offset off later still lands on the base. When the loop ends, the last offset is taken off and the camera is clamped again.

With the same example, the second frame's base is (10.2, 4.9) minus (0.2, -0.1), which is (10, 5). The jitter of (0.25, 0.1) then gives (10.25, 5.1), and the end of the shake puts the camera back at (10, 5). Any movement the camera made between frames for other reasons stays in the base, because only the shake's own offset is removed.

I also want starting a shake to be one place rather than two raw StartCoroutine calls. breakPlatforms and die both go through a helper. The helper stops a shake that is still running, takes that shake's offset off the camera, and only then starts the new one. The small die shake can therefore never stack on a platform-breaking shake that is still running. That overlap is possible because doDamage has no vulnerability check of its own, so health can in principle reach zero mid-shake.

The removal of the offset lives in its own method. It does nothing when the offset is zero. It tolerates Camera.main being null, and it clears the field afterwards, so calling it twice is harmless.

One path still ends coroutines from outside: die destroys the game object, and destroying the object stops every coroutine on it. The die shake and the death countdown both last 4.5 s. The shake adds the frame's deltaTime before its first yield, so it runs about one frame ahead and should normally finish first. Even so, I add an OnDestroy that removes any offset left over. Then a shake cut short by destruction or by unloading the scene still gives the camera back its place. The null check on the camera matters here, since during an unload the main camera may already be gone.

There are edge cases to think about. A zero duration skips the loop entirely. The shake then clears the offset and resets its handle before StartCoroutine even returns, and the handle it returns is stale. Stopping a finished coroutine is harmless, so that is fine.

The state handle can also be stale, pointing at a routine that has already ended, such as entry after it writes Walk. StopCoroutine on it is equally harmless.

playerCam probably moves the camera on its own while following the player. If it sets an absolute position every frame, subtracting last frame's offset can be off by one offset at most. That error is bounded by magnitude and does not compound, which is still better than the present random walk. The final clamp in the removal keeps the camera inside its limits either way.

No caller-facing name changes. instance, health, direction, currentState, displayingIntro, crabWeakness and doDamage stay as they are, as do the timings of every state. bossCrabWeakness still calls doDamage on the instance, and levelIntro still clears displayingIntro on it.

A test should pin down three things. First, after the Shake state the main camera ends at the position it had before the shake when nothing else moves it. Second, after the crab dies and is destroyed, the camera carries no leftover offset. Third, the usual cycle from Walk through Defend, Shake, Attack and IdleWalk still advances with the same timings, and health still drops by one on each doDamage.

The header comment and the comment above the switch describe the blanket stop, so both need rewriting. The cameraShake summary changes to describe the shake around a fixed base.

@@ -1,6 +1,7 @@
 /*
- * Runs the crab boss as a per-frame state machine: Update starts one coroutine for each state
- * write and resets the state to Wait. After entry, the cycle is Walk (crossing to the farther
+ * Runs the crab boss as a per-frame state machine: Update replaces the running state coroutine
+ * on each state write and resets the state to Wait. Camera shakes and die run beside the state
+ * coroutine, so a state write never cuts them short. After entry, the cycle is Walk (crossing to the farther
  * bound while guarding), Defend, Shake (breaking platforms and stones), Attack, IdleWalk and back
  * to Walk. The Animator's Vulnerable bool is raised during entry, attack and idle walking.
  * doDamage takes one health on every call. Health and direction are static, so Awake and Start
@@ -51,6 +52,20 @@
 	public static State currentState;
 	public bool displayingIntro = false;
 
+	/// <summary>
+	/// The coroutine of the current state (or of entry); a state write stops only this one.
+	/// </summary>
+	private Coroutine stateRoutine;
+	/// <summary>
+	/// The running camera shake, if any.
+	/// </summary>
+	private Coroutine shakeRoutine;
+	/// <summary>
+	/// The offset the shake applied to the camera last frame, taken off again before the next
+	/// frame's jitter and when the shake ends.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
+
 	void Awake()
 	{
 		instance = this;
@@ -62,10 +77,10 @@
 		direction = -1;
 		currentState = State.Wait;
 		if (sceneManager.levelRestarted) {
-			StartCoroutine(entryWithoutIntro());
+			stateRoutine = StartCoroutine(entryWithoutIntro());
 			return;
 		}
-		StartCoroutine(entry());
+		stateRoutine = StartCoroutine(entry());
   }
 
 	/// <summary>
@@ -80,31 +95,25 @@
 			}
 		}
 		
-		// Every case stops all coroutines first; die survives only because the state is held at
-		// Wait while dying.
+		// Every case replaces only the routine of the state before; shakes and die keep running.
 		switch (currentState){
 		case State.Attack:
-			StopAllCoroutines ();
-			StartCoroutine(attack());
+			runState (attack ());
 			break;
 		case State.Defend:
-			StopAllCoroutines ();
-			StartCoroutine(defend());
+			runState (defend ());
 			break;
 
 		case State.Shake:
-			StopAllCoroutines ();
-			StartCoroutine(breakPlatforms());
+			runState (breakPlatforms ());
 			break;
 
 		case State.Walk:
-			StopAllCoroutines ();
-			StartCoroutine(walkToOtherSide (true));
+			runState (walkToOtherSide (true));
 			break;
 
 		case State.IdleWalk:
-			StopAllCoroutines ();
-			StartCoroutine(waitToWalk ());
+			runState (waitToWalk ());
 			break;
 
 		case State.Wait:
@@ -113,6 +122,17 @@
 
 
 		currentState = State.Wait;
+	}
+
+	/// <summary>
+	/// Stops the routine of the state before, if there is one, and starts the given one in its
+	/// place. Coroutines that routine started itself, such as a camera shake, keep running.
+	/// </summary>
+	void runState (IEnumerator routine) {
+		if (stateRoutine != null) {
+			StopCoroutine (stateRoutine);
+		}
+		stateRoutine = StartCoroutine (routine);
 	}
 
 	/// <summary>
@@ -246,7 +266,7 @@
 		GameObject[] plats = GameObject.FindGameObjectsWithTag ("Platform");
 		GameObject[] stones = GameObject.FindGameObjectsWithTag ("Stone");
 		anim.SetBool ("Break", true);
-		StartCoroutine (cameraShake (2.0f, 0.3f));
+		startShake (2.0f, 0.3f);
 		if (plats.Length > 0) {
 			for (int i = 0; i < plats.Length; i++) {
 				
@@ -292,15 +312,16 @@
 	}
 
 	/// <summary>
-	/// Shakes relative to the camera's current position each frame and re-clamps it. The damper
-	/// stays at 1 for the first 75% of duration and then drops to 0; it is 0.5 at 87.5%.
+	/// Shakes around a base position: each frame the offset applied last frame is taken off the
+	/// camera before the new jitter is added, so the jitter never builds up, and the camera is
+	/// re-clamped. The damper stays at 1 for the first 75% of duration and then drops to 0; it is
+	/// 0.5 at 87.5%. At the end the last offset is taken off again.
 	/// </summary>
 	IEnumerator cameraShake(float duration, float magnitude) {
 		float elapsed = 0.0f;
-		Vector3 originalCamPos = Camera.main.transform.position;
 
 		while (elapsed < duration) {
-			originalCamPos = Camera.main.transform.position;
+			Vector3 basePos = Camera.main.transform.position - shakeOffset;
 			elapsed += Time.deltaTime;          
 
 			float percentComplete = elapsed / duration;         
@@ -310,12 +331,51 @@
 			x *= magnitude * damper;
 			y *= magnitude * damper;
 
-			Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+			Camera.main.transform.position = new Vector3(basePos.x + x, basePos.y + y, basePos.z);
 			Camera.main.GetComponent<playerCam> ().ClampCamera();
+			// Keeps what was really applied after the clamp, so that it comes off exactly.
+			shakeOffset = Camera.main.transform.position - basePos;
 			yield return null;
 		}
 
-		Camera.main.transform.position = originalCamPos;
+		clearShakeOffset ();
+		shakeRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a camera shake. A shake that is still running is stopped first and its offset is
+	/// taken off the camera, so two shakes never add up.
+	/// </summary>
+	void startShake (float duration, float magnitude) {
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		clearShakeOffset ();
+		shakeRoutine = StartCoroutine (cameraShake (duration, magnitude));
+	}
+
+	/// <summary>
+	/// Takes the offset the shake last applied back off the camera and re-clamps it.
+	/// </summary>
+	void clearShakeOffset () {
+		if (shakeOffset == Vector3.zero) {
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam != null) {
+			cam.transform.position -= shakeOffset;
+			cam.GetComponent<playerCam> ().ClampCamera();
+		}
+		shakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Destroying the crab ends its coroutines, so a shake cut short this way still gives the
+	/// camera back its place.
+	/// </summary>
+	void OnDestroy () {
+		clearShakeOffset ();
 	}
 
 	/// <summary>
@@ -328,7 +388,7 @@
 		brokenArmThing.SetActive (false);
 		anim.SetTrigger ("Die");
 		float timeToDie = 4.5f;
-		StartCoroutine (cameraShake (timeToDie, 0.05f));
+		startShake (timeToDie, 0.05f);
 		while (timeToDie > 0.0f) {
 			timeToDie -= Time.deltaTime;
 			soundManager.playBossDeath (deathShake);
